Prices can be compared, but nothing says how much a customer saves by paying a lower price. Callers subtract the raw values themselves, so an unknown price slips into the arithmetic as an ordinary number and produces a false amount. Prices should offer that saving directly: unknown if either price is unknown, zero if nothing is saved, exact to the cent. Existing results must stay as they are, and screens can switch over separately.

An unknown price carries a sentinel number in Value, and the double constructor recognises it with `value == UnknownValue`. That works for holding and comparing prices, but it is a trap for anyone who does arithmetic on Value. PharmacyInfoActivity fills its Economy field with `rest.Price.Value - rest.ReservePrice.Value`. With a price of 89.50 and an unknown reserve price, that expression gives 89.50 minus -1, so 90.50: a saving larger than the price itself.

The rule for combining two prices belongs beside `Min`, which already takes two prices and has a defined answer when one is unknown. I want a static `Saving(full, reduced)` that returns a `Price`, so the result carries its own unknown state and can be shown like any other price. A minus operator is the obvious alternative, but it promises a signed difference, and this class cannot represent every signed difference. Returning a bare double would leave each caller to test for the sentinel again.

Negative differences are the awkward case. If the full price is 10.00 and the reduced one is 11.00, the difference is exactly -1, and the double constructor would flag it as unknown although both inputs are known. Other negative values fare badly too: -5.50 gets the fraction string "-50", because the sign survives the truncation. A reduced price that is not lower saves nothing, so `Saving` returns zero there, and equal prices take the same path. A short comment at the constructor's sentinel check is worthwhile, since that is where a computed amount can turn into an unknown one by accident.

Floating-point error is the other case. In doubles, 2.30 minus 1.30 comes out just below 1. The constructor truncates that to an integral part of "0", then rounds the cents up to 100, so the parts would read "0" and "100". Rounding the difference to two decimals before constructing the price gives 1, and therefore "1" and "00". I keep this rounding inside `Saving` and leave the constructor's own arithmetic alone, because other callers build prices through it and their strings should not shift. For an ordinary pair such as 89.50 and 84.90, the result is 4.60.

Nothing changes for existing callers until they use the new method, so the Economy calculation in PharmacyInfoActivity still needs to be moved over separately; whoever does that has to decide what to show for an unknown saving. Tests should pin down 89.50 against 84.90 giving "4.60", 2.30 against 1.30 giving "1.00", an unknown price on either side giving an unknown result, equal prices giving "0.00", and 10.00 against 11.00 giving a known zero. That last one matters most, because a plain subtraction would give exactly -1 there and turn two known prices into an unknown result.

@@ -112,6 +112,8 @@
 			Value = value;
 			IntegralPart = Math.Truncate(Value).ToString();
 			FractionalPart = ((int)Math.Round((Value - Math.Truncate(Value)) * 100, 2)).ToString("D2");
+			// Any -1 counts as unknown here, even one that comes out of a calculation. Code that
+			// computes an amount has to keep clear of it, as Saving does.
 			IsUnknown = value == UnknownValue;
 		}
 		
@@ -169,6 +171,31 @@
 			// 10) returns 10.
 			return val1 > val2? val2 : val1;
 		}
+
+
+		/// <summary>
+		///     Amount saved by paying the reduced price instead of the full one.
+		/// </summary>
+		/// <param name="full">Price without the reduction.</param>
+		/// <param name="reduced">Price that is paid instead.</param>
+		/// <returns>
+		///     Unknown price if either price is unknown, zero if the reduced price is not lower.
+		/// </returns>
+		public static Price Saving(Price full, Price reduced)
+		{
+			// The -1 of an unknown price must not enter the subtraction: 89.50 against unknown
+			// would give 90.50.
+			if (full.IsUnknown || reduced.IsUnknown)
+				return new Price(UnknownValue);
+
+			// A negative difference is no saving, and one of exactly -1 would read as unknown.
+			if (!(full > reduced))
+				return new Price(0d);
+
+			// Rounded to cents first: 2.30 - 1.30 is slightly below 1 in doubles, and its parts
+			// would come out as "0" and "100".
+			return new Price(Math.Round(full.Value - reduced.Value, 2));
+		}
 	
 
 		/* ------------------------------------------------------ */
